Working out the leashed doggy's share of the volume rolloff is hard to follow. Finding the doggy is tangled up with scoring its distance, three conditions deep inside the public Evaluate method. Make the two concerns readable separately, so that the doggy part looks as simple as the player part next to it. Every rolloff value, for every combination of flags, must stay exactly as it is.

The player part of Evaluate is one flag check and one call to GetPlayerRolloffValue. The doggy part should be just as short, because it ends in the same call with a different position. Instead it first walks from player to GetAttachedLeash to leash.doggy, with a level of nesting for each step. The only line that matters to the rolloff, the Mathf.Max, sits at the bottom of that. The first condition also mixes a caller's choice, useDoggyRolloff, with a question of scene state, player != null.

I want the walk in a small private method, GetLeashedDoggy, which returns the doggy or null. Evaluate then asks for the doggy when the flag is set and scores it if there is one. Joining the conditions with && would not flatten much, since leash and doggy are locals that each depend on the previous check. Null-conditional access would be shorter still, but I rule it out. These are probably Unity objects, and ?. skips Unity's overloaded null comparison, so a destroyed leash could pass as present. Plain == null and != null comparisons keep the present meaning.

The order of the checks has to survive. GetAttachedLeash must still run only when useDoggyRolloff is true and the player exists, so the flag stays in Evaluate and the player check opens the new method. The method hands back leash.doggy unchecked, and Evaluate keeps its own doggy != null test, so a missing or destroyed doggy is still skipped. The comment above the block describes both the lookup and the scoring, so it has to be split: the conditions for finding a doggy belong with the lookup, and the shared curve and the maximum stay in Evaluate.

Take a frame where the player part gives 0.2 and the doggy part gives 0.5. Today the innermost line raises playerRolloffvalue to 0.5, and the new lines do the same through the same Mathf.Max. If no leash is attached, the inner conditions are skipped today and the value stays 0.2. Afterwards GetLeashedDoggy returns null, the scoring is skipped, and it is 0.2 again. With a null player the lookup returns before touching the leash, so nothing is dereferenced that was not before. In every case the final Mathf.Max against rolloffValue receives the same number.

BleepManager evaluates rumble once with only the player flag on and once with only the doggy flag on, so the two parts must stay independent. A test should pin that down: with the player flag off and the doggy flag on, the doggy alone sets the nearness value, and with the doggy flag off a nearby doggy changes nothing. It should also cover a missing player, a missing leash and a leash without a doggy, each leaving the value from the player part untouched. The public signature and its defaults stay as they are, so no caller has to change.

@@ -135,20 +135,14 @@
                 playerRolloffvalue = GetPlayerRolloffValue(position, lastKnownPlayerPosition);
             }
 
-            // The doggy part needs the player found this frame and a leash with a doggy; it uses
-            // the player curve, and the higher of the two values is kept.
-            if(useDoggyRolloff && player != null)
+            // The doggy part uses the player curve, and the higher of the two values is kept.
+            if(useDoggyRolloff)
             {
-                Leash leash = player.GetAttachedLeash();
+                Doggy doggy = GetLeashedDoggy();
 
-                if(leash != null)
+                if(doggy != null)
                 {
-                    Doggy doggy = leash.doggy;
-
-                    if(doggy != null)
-                    {
-                        playerRolloffvalue = Mathf.Max(playerRolloffvalue, GetPlayerRolloffValue(position, doggy.transform.position));
-                    }
+                    playerRolloffvalue = Mathf.Max(playerRolloffvalue, GetPlayerRolloffValue(position, doggy.transform.position));
                 }
             }
 
@@ -167,6 +161,27 @@
 
         }
 
+        /// <summary>
+        /// The doggy on the leash attached to the player found this frame, or null when the
+        /// player, the leash or the doggy is missing.
+        /// </summary>
+        Doggy GetLeashedDoggy()
+        {
+            if(player == null)
+            {
+                return null;
+            }
+
+            Leash leash = player.GetAttachedLeash();
+
+            if(leash == null)
+            {
+                return null;
+            }
+
+            return leash.doggy;
+        }
+
 
     }
 }
